When one of the Alipay face-payment actions fails, the server keeps no record of it. A request rejected by model validation gets its error message back, but nothing is written on the server side. A backend call that returns nothing, takes too long or throws leaves no trace of which action it was or how long it ran. Support cannot tell a bad client request from a slow or failing hospital backend. Each of the five actions should leave a diagnostic trace naming its route, while returning exactly what it returns today.

All five actions in this controller have the same shape. Each creates an empty output object and checks `ModelState.IsValid`. On failure it copies `ValidationHelper.GetModelValidationErrMsg(ModelState)` into `output.Message` and returns the object. Otherwise it replaces `output` with the result of the matching `hospital_XXXX` method and returns that. The comment in the first action says so directly: whatever `hospital_XXXX` returns, including null, goes straight back to the caller, and the controller adds nothing.

For diagnosis this means three situations leave no server-side evidence. First, a rejected request: the client sees the message, but an operator reading the server has no idea that, for example, `alifacepay-start-Auth-code` is being called with bad input. Second, a null result: the caller gets an empty body and nobody on the server knows that start, query or cancel came back empty. Third, an exception or a slow backend: an exception from `hospital_XXXX` propagates with no indication of which route it belonged to or how long the call ran. In a face-payment flow where start, query and cancel are separate calls that the controller does not order, that per-route context matters.

I have to write the traces with something the file can already reach. I cannot assume a particular logger exists in `MedicalManage.Common.Helper`, because nothing in this file calls one. `System.Diagnostics.Trace` is part of the framework, works under any Web API host and can be routed by configuration to whatever listener the deployment uses. `Stopwatch` from the same namespace gives the elapsed time. So the only new import is `System.Diagnostics`.

I could paste a stopwatch, a try/catch and two trace calls into each of the five actions. That would make every action five times longer than its logic and invite drift between them. Instead I put two private static helpers at the top of the class. `TraceValidationFailure` takes the action name and the message and writes a warning. `InvokeWithTrace<TOutput>` takes the action name and a delegate that performs the backend call. It times the call and writes a warning when the result is null and an information line otherwise. If the call throws, it writes an error with the elapsed time and the exception, then rethrows with a bare `throw;`, so the original exception and its stack are preserved.

Each action keeps its shape. In the invalid branch, one line now traces the failure after `output.Message` has been set, so the trace carries exactly the text the client receives. The assignment `output = hospital_XXXX.X(input);` becomes `output = InvokeWithTrace("<route>", () => hospital_XXXX.X(input));`. The route string is the same literal as the action's `[ActionName]`, so a trace line can be matched directly to the URL segment a client called.

The return value does not change. The helper returns exactly what the delegate returned, including null, and the action returns that as before. The validation branch still returns the freshly created output with only `Message` set. The backend method is called exactly once, with the same `input`, and only on the valid path, because the helper sits where the direct call used to be. Exceptions still leave the action with the same type and stack. If `BaseController` or a global filter probably translates them into responses, that keeps working unchanged.

The null check inside the generic helper needs no constraint. Comparing an unconstrained `TOutput` to null compiles, and for reference types such as these output classes it behaves as expected. For non-nullable value types it would simply never be true. I use `System.Func` and `System.Exception` fully qualified rather than adding `using System;`. The file already imports `MedicalManage.Common.Exceptions`, and qualifying the names avoids any chance of an ambiguous `Exception` there.

I pass arguments to the trace methods as format arguments and never concatenate them into the format string. A validation message containing braces therefore cannot break formatting. The exception is passed as an object, so its `ToString()` (type, message and stack) ends up in the trace, which is what an operator needs.

The first action's comment about the valid path now needs a small correction. It still passes the result back untouched, including null, but "adds no message or check of its own" should also say that the call is traced. I reword it to say the controller only traces the call and changes nothing in the result. The comment about `ModelState` short-circuiting stays true, since the helper is never reached on the invalid branch.

Take as an example a request to `alifacepay-start-Auth-code` whose body fails a validation attribute. Today the response is a `QRFacePayStartOutput` whose `Message` holds the text from `GetModelValidationErrMsg`, and the server writes nothing. Afterwards the response is identical, and a warning appears of the form "[alifacepay-start-Auth-code] model validation failed: " followed by that same text.

A second example is a valid request to `alifacepay-query-Auth-code` where `hospital_XXXX.QrFacePayQueryAuthCode` returns null. Today the caller receives null and there is no record. Afterwards the caller still receives null, and a warning reads "[alifacepay-query-Auth-code] hospital_XXXX returned null after N ms". If the same call throws instead, the caller sees the same exception as today, and an error line with the route, the elapsed milliseconds and the exception precedes it.

Tests should pin down the unchanged behaviour and the new traces separately. With a trace listener attached, an invalid model should produce exactly one warning containing the route name and the validation text, and the returned `Message` should equal that text. A stubbed backend returning a non-null object should give back the same instance and one information line. A stub returning null should give back null and one warning. A stub that throws should let the original exception type reach the caller, with one error line written before it. Each case should confirm the backend method is called once on the valid path and never on the invalid one.

I leave the route strings, the action method names and signatures, the input and output types and the attributes exactly as they are. Routing and any callers depend on those, and the purpose here is visibility, not a change in contract.

@@ -11,12 +11,54 @@
 using MedicalManage.Controller.Base.Controllers;
 using MedicalManage.Controller.Base.Validation;
 using MedicalManage.Interface.Query.Terminal.Common;
+using System.Diagnostics;
 using System.Web.Http;
 
 namespace MedicalManage.Controller.QRPay.Controllers
 {
     public class AliFacePayController : BaseController
     {
+        /// <summary>
+        /// 记录模型校验失败信息
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="message"></param>
+        private static void TraceValidationFailure(string action, string message)
+        {
+            Trace.TraceWarning("[{0}] model validation failed: {1}", action, message);
+        }
+
+        /// <summary>
+        /// 调用医院服务并记录耗时、空结果及异常
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static TOutput InvokeWithTrace<TOutput>(string action, System.Func<TOutput> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                TOutput result = call();
+                watch.Stop();
+                if (result == null)
+                {
+                    Trace.TraceWarning("[{0}] hospital_XXXX returned null after {1} ms", action, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("[{0}] hospital_XXXX completed in {1} ms", action, watch.ElapsedMilliseconds);
+                }
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                watch.Stop();
+                Trace.TraceError("[{0}] hospital_XXXX failed after {1} ms: {2}", action, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// 获取支付宝刷脸支付初始化参数
         /// </summary>
@@ -34,11 +76,13 @@
             if (!ModelState.IsValid)
             {
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+                TraceValidationFailure("alifacepay-get-pre-start-info", output.Message);
                 return output;
             }
             // Whatever hospital_XXXX returns, including null, goes straight back to the caller;
-            // the controller adds no message or check of its own.
-            output = hospital_XXXX.QrFacePayGetPreStartInfo(input);
+            // the controller only traces the call and adds no message or check of its own.
+            output = InvokeWithTrace("alifacepay-get-pre-start-info",
+                () => hospital_XXXX.QrFacePayGetPreStartInfo(input));
             return output;
         }
         /// <summary>
@@ -54,9 +98,11 @@
             if (!ModelState.IsValid)
             {
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+                TraceValidationFailure("alifacepay-start-Auth-code", output.Message);
                 return output;
             }
-            output = hospital_XXXX.QrFacePayStartAuthCode(input);
+            output = InvokeWithTrace("alifacepay-start-Auth-code",
+                () => hospital_XXXX.QrFacePayStartAuthCode(input));
             return output;
         }
 
@@ -73,9 +119,11 @@
             if (!ModelState.IsValid)
             {
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+                TraceValidationFailure("alifacepay-cancel-Auth-code", output.Message);
                 return output;
             }
-            output = hospital_XXXX.QrFacePayCancelAuthCode(input);
+            output = InvokeWithTrace("alifacepay-cancel-Auth-code",
+                () => hospital_XXXX.QrFacePayCancelAuthCode(input));
             return output;
         }
 
@@ -92,9 +140,11 @@
             if (!ModelState.IsValid)
             {
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+                TraceValidationFailure("alifacepay-query-Auth-code", output.Message);
                 return output;
             }
-            output = hospital_XXXX.QrFacePayQueryAuthCode(input);
+            output = InvokeWithTrace("alifacepay-query-Auth-code",
+                () => hospital_XXXX.QrFacePayQueryAuthCode(input));
             return output;
         }
 
@@ -113,9 +163,11 @@
             if (!ModelState.IsValid)
             {
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+                TraceValidationFailure("alifacepay-identity-verification", output.Message);
                 return output;
             }
-            output = hospital_XXXX.QrFaceIdentityVerification(input);
+            output = InvokeWithTrace("alifacepay-identity-verification",
+                () => hospital_XXXX.QrFaceIdentityVerification(input));
             return output;
         }
     }
